A Mars Pro board scan is all or nothing. After someone re-cables one or two outputs, the only way to see the new boards is to walk every output of every sender again, which is slow on equipment with many senders and ports.

Let a caller name the outputs to scan, each given by its sender and port number, both for the board scans and for the call that returns the controller record with its boards. Boards found this way must carry the same identifiers as in a full scan. Existing calls must behave exactly as they do now.

The Mars Pro scan has three public entry points: GetMarsControllerHwInfo, GetScandBoards and GetScandBoardsHSeries. The first takes only the equipment, and the other two take the controller record and the equipment. None of them accepts anything that describes which part of the equipment matters to the caller. A caller who knows that only one port changed therefore pays for the same scan as a caller who knows nothing.

The cost is clearest in GetScandBoardsHSeries. It loops over every senderIndex below equipment.Count and over every portIndex below portNum, and for each pair it sets flag to true and enters a while loop. The body of that loop therefore runs at least once per port, whether or not a board is there. That body probably performs at least one device read, so the empty ports are not free either.

Suppose an equipment has Count 2 and PortNumHelper gives 16 ports for its model. Today GetScandBoardsHSeries enters the while loop for 32 outputs, even if the caller only wants port 3 on sender 1. With a filter that holds just that pair, the two for loops still visit 32 combinations. However, 31 of them stop at an in-memory lookup, and only one reaches the while loop.

The filter has to identify an output by sender and port together. Each sender starts portIndex at 0 again, so port 3 exists once on sender 0 and once on sender 1. A plain list of port numbers would scan both of them, and on equipment with many senders that would bring back much of the work I want to avoid. MarsOutputFilter therefore stores pairs in a HashSet of ValueTuple, a type that this code already uses for a return value.

I considered two optional integers instead, one for the sender and one for the port. That would be shorter, but it covers only a single output per call. Re-cabling often moves a chain from one output to another, so both the old and the new output need a fresh look. With a set of pairs, the caller adds both and runs one scan, and Add returns the filter so that the two calls can be chained.

The single-sender path needs the most care. GetScandBoards loops over linkStates, and linkIndex is a position in that list, not a port number. The position becomes part of a board's Id2. The obvious shortcut is to reduce linkStates to the wanted ports before the loop, but that would shift the positions and give the same board a different Id2 than a full scan gives it.

An example shows the difference. With linkStates [1, 3], port 3 sits at linkIndex 1. If I removed port 1 from the list beforehand, port 3 would move to linkIndex 0, and a caller matching boards by Id2 would fail to recognise them. With the check inside the loop and a filter holding sender 0 and port 3, linkIndex 0 is skipped by continue, and port 3 is still walked at linkIndex 1. I put this reason in a comment, because the shortcut will look tempting later.

In that same loop the filter must be asked about linkStates[linkIndex], which is the port number, and not about linkIndex. If I passed linkIndex, a filter for port 3 would match nothing in this example, while a filter for port 1 would select the chain on port 3. In GetScandBoardsHSeries the question does not arise, because portIndex is the port number itself. The position of the check is also deliberate: it follows the existing break, so that exit from the loop stays as it is.

GetScandBoards hands equipment with Count above 1 to GetScandBoardsHSeries, so the filter has to travel through that call as well. If it were dropped there, a filtered scan would silently turn into a full one on exactly the equipment where the saving is largest. GetMarsControllerHwInfo must pass it on to GetScandBoards for the same reason. Its header fields and the rest of the record are built as before, and only the list of boards gets shorter.

I add overloads rather than optional parameters. An optional parameter would also work for ordinary calls in source, but it changes the compiled signature, and it can break code that passes one of these methods as a delegate. With overloads, the three existing signatures remain and simply forward null. Null means that every output is scanned, because the check only applies when outputFilter is not null.

An empty filter needs a defined meaning that differs from null. A caller may build the filter from a computed set of changed outputs, and that set can be empty. Treating empty as "scan everything" would surprise that caller with a full scan. Contains therefore returns false for every pair in that case, the scan finds no boards, and the comment on Contains says so.

A filter can also name an output that the equipment does not have, for example port 40 on a 16-port model. The loops never reach that pair, so it has no effect and raises no error. I think that is acceptable, because the result already answers the question: no board was found there. Throwing would also force the caller to look up the port count first, and the scan works that number out itself.

Callers need to understand that a filtered list is not the full set of boards on the equipment. Merging it with an earlier list is their job, and stable Id2 values are what make that practical. I leave AddControllerInfo alone, since it takes only the controller record. The selection code in the device manager that calls it today is unaffected. The opening comment of the file describes how outputs are chosen, so I update it to mention the filter.

Tests should run against a fake ReadData, if the proxy singleton can be replaced, which still has to be checked. They should pin down that a null filter gives the same boards as the existing overload, and that an empty filter gives none. With linkStates [1, 3] and a filter for port 3, the Id2 values must equal those from a full scan. With Count 2, a filter for sender 1 and port 3 must return nothing from sender 0, also when the scan starts from GetMarsControllerHwInfo.

@@ -4,8 +4,9 @@
  * calls (details, protocol version, cards, IP data, lock state) and then, unless told not to, the
  * cabinet controller's cabinet lists, trimmed to a count from the authorizing service. For Mars
  * Pro equipment, records are built from ReadData calls on the proxy singleton. Port link bits
- * choose which outputs to scan, and each output is walked by index until a read fails, giving one
- * MarsControllerEquipment per board found. The build methods only return records;
+ * choose which outputs to scan, an optional MarsOutputFilter narrows them further, and each chosen
+ * output is walked by index until a read fails, giving one MarsControllerEquipment per board
+ * found. The build methods only return records;
  * AddControllerInfo is what stores them in the table.
  */
 using System;
@@ -21,6 +22,36 @@
 
 namespace BRARARIO.ControllerNetworkLayer
 {
+    /// <summary>
+    /// Names the outputs that a Mars Pro board scan should walk. An output is a sender index
+    /// together with a port number, because every sender counts its ports from 0.
+    /// </summary>
+    public class MarsOutputFilter
+    {
+        readonly HashSet<ValueTuple<int, int>> _outputs = new HashSet<ValueTuple<int, int>>();
+
+        /// <summary>
+        /// Adds one output; adding the same output again has no effect.
+        /// </summary>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        /// <param name="senderIndex">Sender index, counted from 0.</param>
+        /// <param name="outputId">Port number on that sender, counted from 0.</param>
+        public MarsOutputFilter Add(int senderIndex, int outputId)
+        {
+            _outputs.Add(new ValueTuple<int, int>(senderIndex, outputId));
+            return this;
+        }
+
+        /// <summary>
+        /// A filter to which nothing was added contains no output, so a scan with it finds no
+        /// boards.
+        /// </summary>
+        public bool Contains(int senderIndex, int outputId)
+        {
+            return _outputs.Contains(new ValueTuple<int, int>(senderIndex, outputId));
+        }
+    }
+
     public class XxControllerInfoManagerService : Nova.SampleFrameWork.Common.AbstractService<XxControllerInfoManagerService>
     {
         static string Tag = "XxControllerInfoManagerService";
@@ -248,6 +279,17 @@
         public ValueTuple<XxControllerInfo, List<MarsControllerEquipment>>
             GetMarsControllerHwInfo(MarsProxy.Mode.Equipment equipment)
         {
+            return GetMarsControllerHwInfo(equipment, null);
+        }
+        /// <summary>
+        /// Builds the same record, but scans boards only on the outputs in outputFilter, so the
+        /// board list can be incomplete. A null filter scans all outputs.
+        /// </summary>
+        /// <param name="equipment">Equipment.</param>
+        /// <param name="outputFilter">Outputs to scan, or null for all.</param>
+        public ValueTuple<XxControllerInfo, List<MarsControllerEquipment>>
+            GetMarsControllerHwInfo(MarsProxy.Mode.Equipment equipment, MarsOutputFilter outputFilter)
+        {
             XxControllerInfo controllerInfo = new XxControllerInfo();
             controllerInfo.ConnectionMode = EquipmentConnectionMode.MarsPro;
             controllerInfo.ModelId = (ushort)equipment.ModelId;
@@ -266,7 +308,7 @@
             // Mars records get a default lock state instead of one read from the device.
             controllerInfo.LockState = new LockState();
 
-            List<MarsControllerEquipment> cabinets = GetScandBoards(controllerInfo, equipment);
+            List<MarsControllerEquipment> cabinets = GetScandBoards(controllerInfo, equipment, outputFilter);
             return new ValueTuple<XxControllerInfo, List<MarsControllerEquipment>>(controllerInfo, cabinets);
         }
         /// <summary>
@@ -335,9 +377,22 @@
         /// <returns>The cabinets pro.</returns>
         public List<MarsControllerEquipment> GetScandBoards(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment)
         {
+            return GetScandBoards(controllerInfo, equipment, null);
+        }
+        /// <summary>
+        /// Scans only the outputs in outputFilter; a null filter scans all of them. A board gets
+        /// the same Id2 as in a full scan made with the same link states.
+        /// </summary>
+        /// <returns>The boards found on the chosen outputs.</returns>
+        /// <param name="controllerInfo">Controller info.</param>
+        /// <param name="equipment">Equipment.</param>
+        /// <param name="outputFilter">Outputs to scan, or null for all.</param>
+        public List<MarsControllerEquipment> GetScandBoards(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment,
+            MarsOutputFilter outputFilter)
+        {
             if (equipment.Count > 1)
             {
-                return GetScandBoardsHSeries(controllerInfo, equipment);
+                return GetScandBoardsHSeries(controllerInfo, equipment, outputFilter);
             }
             // Equipment with more than one sender is handled by the H-series scan, which skips the
             // link check; from here on Count is at most 1, so the sender loop runs once, or not at
@@ -357,6 +412,12 @@
                     if (linkStates[linkIndex] >= portNum)
                     {
                         break;
+                    }
+                    // Unwanted ports are skipped here and not removed from linkStates beforehand,
+                    // because linkIndex is part of Id2 and must stay the same as in a full scan.
+                    if (outputFilter != null && !outputFilter.Contains(senderIndex, linkStates[linkIndex]))
+                    {
+                        continue;
                     }
                     // Walks the chain on this port from index 0; each index whose 16-byte read
                     // succeeds counts as one board, and the first failed read ends the walk.
@@ -445,6 +506,19 @@
         /// </summary>
         public List<MarsControllerEquipment> GetScandBoardsHSeries(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment)
         {
+            return GetScandBoardsHSeries(controllerInfo, equipment, null);
+        }
+        /// <summary>
+        /// Scans only the outputs in outputFilter, again without reading link states; a null
+        /// filter scans every port of every sender.
+        /// </summary>
+        /// <returns>The boards found on the chosen outputs.</returns>
+        /// <param name="controllerInfo">Controller info.</param>
+        /// <param name="equipment">Equipment.</param>
+        /// <param name="outputFilter">Outputs to scan, or null for all.</param>
+        public List<MarsControllerEquipment> GetScandBoardsHSeries(XxControllerInfo controllerInfo, MarsProxy.Mode.Equipment equipment,
+            MarsOutputFilter outputFilter)
+        {
             int portNum = MarsProxy.Commom.PortNumHelper.GetPortNumber((MarsProxy.Mode.NSCardType)equipment.ModelId);
             List<MarsControllerEquipment> cabinets = new List<MarsControllerEquipment>();
 
@@ -452,6 +526,11 @@
             {
                 for (byte portIndex = 0; portIndex < portNum; portIndex++)
                 {
+                    // An output left out by the filter costs no device read at all.
+                    if (outputFilter != null && !outputFilter.Contains(senderIndex, portIndex))
+                    {
+                        continue;
+                    }
                     ushort outputIndex = 0;
                     bool flag = true;
                     while (flag)
